Choosing the background resolution of an environment mapper is only possible through two separate parameterless calls, one for full resolution and one for normal. Code that decides between them at run time, for example from a render job's options, has to carry its own flag and repeat the same branch wherever it applies the choice. Let callers express the choice as a single value that they can store, pass along and hand to any environment mapper. Existing mapper implementations and the two existing calls must keep working unchanged, and a value that means neither mode should be rejected, not quietly treated as one of them.

Today the resolution of the background is switched by `SetFullResolutionMode()` and `SetNormalResolutionMode()`. Both take nothing and return nothing, so the choice exists only as which method gets called. That is fine when the caller knows the answer while writing the code, as with the turntable case the first comment mentions. It is awkward when the answer is computed, because there is no type that says "full" or "normal" and could sit in an options object or a parameter list.

Such a caller ends up with something like a boolean and an if/else around the two calls. A boolean also reads badly at a distance: `true` does not say which mode it stands for, and the comments here speak of modes, with normal described as the default and as superior to an old checkbox. An enum with two named members fits that wording, so I introduce `EnvironmentResolutionMode` with `Normal` and `Full`. I put `Normal` first with the value 0, so a field that nobody has assigned means the mode the existing comment already calls the default.

The next question is where the operation taking that value lives. The obvious spot is a third method on the interface, but every class that implements it would then stop compiling until it gained the method, and each one would write the same two-way switch. A default body inside the interface would avoid that, but it needs runtime and language support that I would have to check for this project first. An extension method needs neither, and the logic is purely a choice between two members that the interface already has, so `SetResolutionMode` goes into a small static class next to it.

The extension takes `IEnvironmentMapper`, so it works on whatever callers already hold. I know that the scene setup names source hands out its `CurrentEnvironmentMapper` typed as this interface, so code going through that property can pass a mode directly, as long as it imports the namespace. The extension keeps no state and does nothing to the background itself; it forwards to one of the two existing calls, and everything after that is still the mapper's own business.

With `EnvironmentResolutionMode.Full` the new method makes exactly one call, to `SetFullResolutionMode()`. With `EnvironmentResolutionMode.Normal` it calls `SetNormalResolutionMode()` and nothing else. Under the present lines the same two outcomes need a branch at the call site, and a job that wants to remember "full" until later has to invent its own representation for it.

A C# enum variable can hold any number of its underlying type, so `(EnvironmentResolutionMode)7` is a legal argument. Falling through to normal there would render a lower quality than someone perhaps asked for, without any sign of it. I throw `System.ArgumentOutOfRangeException` with the parameter name, the value and a short message, and I do it before either mapper call is reached, so the mapper keeps the mode it had. I write the exception with its full name, which avoids another import for a single use.

One thing I deliberately leave alone is the relation to the stored setting. Both existing comments say that the call overrides the setting if there is one, and that includes the normal mode. So `Normal` does not mean "go back to what the setting says", and the comments on the new type say so, since a reader could easily assume otherwise. A third member for following the setting would need a way to clear the override, which neither of these two methods offers, so it would be a promise the mapper cannot keep. The two existing methods each get a remark naming the matching enum member, so that someone who finds one way also finds the other.

A test should use a fake mapper that records calls. It should pin down that `Full` triggers only the full call, that `Normal` triggers only the normal call, that the default value of the enum equals `Normal`, and that an undefined value such as 7 throws with the parameter name `mode` and leaves the recorder empty. Nothing changes for code that keeps using the two parameterless methods, because their signatures stay as they are.

@@ -3,6 +3,23 @@
 	using Daldarix.Common.DataModel.Currents;
 	using Daldarix.Common.DataModel.DataModels;
 	using Daldarix.Common.Interfaces.Raytrace;
+
+	/// <summary>
+	/// The resolution modes an environment mapper can be switched to.
+	/// Either one overrides the setting if any, so Normal does not mean "follow the setting".
+	/// </summary>
+	public enum EnvironmentResolutionMode
+	{
+		/// <summary>
+		/// Full resolution mode is off, this is the default
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// Full resolution background, for high quality images
+		/// </summary>
+		Full = 1
+	}
 
 	/// <summary>
 	/// For mapping between EnvironmentLightDataModel and Api counterpart. In Cameras collection.
@@ -54,12 +71,14 @@
 		/// Set full resolution mode. required for turntable generating high quality NYT images
 		/// will override the setting if any otherwise
 		/// </summary>
+		/// <remarks>Same as selecting <see cref="EnvironmentResolutionMode.Full"/></remarks>
 		void SetFullResolutionMode();
 
 		/// <summary>
 		/// Turn off full resolution mode this is the default (superior to old 'glossy' checkbox)
 		/// will override the setting if any otherwise
 		/// </summary>
+		/// <remarks>Same as selecting <see cref="EnvironmentResolutionMode.Normal"/></remarks>
 		void SetNormalResolutionMode();
     
 		/// <summary>
@@ -68,4 +87,30 @@
 		/// </summary>
 		string ActiveEnvironmentShader { get; }
 	}
+
+	/// <summary>
+	/// Lets callers select the resolution mode of an environment mapper by value.
+	/// </summary>
+	public static class EnvironmentResolutionModeExtensions
+	{
+		/// <summary>
+		/// Switches the mapper to the given resolution mode, overriding the setting if any.
+		/// </summary>
+		/// <param name="mapper">the environment mapper to switch</param>
+		/// <param name="mode">the resolution mode to use</param>
+		public static void SetResolutionMode(this IEnvironmentMapper mapper, EnvironmentResolutionMode mode)
+		{
+			switch (mode)
+			{
+				case EnvironmentResolutionMode.Normal:
+					mapper.SetNormalResolutionMode();
+					break;
+				case EnvironmentResolutionMode.Full:
+					mapper.SetFullResolutionMode();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown environment resolution mode.");
+			}
+		}
+	}
 }
